The USB helper can only find out whether a matching device is attached by calling Open, which opens the device and always pops up a message box. The device-count query that sits beside it is an empty placeholder that always answers 0, even when matching devices are plugged in. Callers need a quiet way to learn how many attached FTDI devices carry the same description marker that Open looks for. It must open nothing, show no dialog, and report a library failure distinctly from "none found". Open's behaviour and messages must stay exactly as they are.

Open does three things in a row. It asks FtdiDevice.GetNumberOfDevices for a count. It sizes an FTDI.FT_DEVICE_INFO_NODE array from that count and fills it with GetDeviceList. It then walks the list and records every index whose Description contains "JI-300" in the deviceID array. Slot 0 holds the match count and slots 1 onward hold the indexes. Only after that does it try OpenBySerialNumber on the last match and step backwards. Every failure and every success goes through MessageBox.Show. So the only way to ask "is a matching device attached?" is to open one, with a dialog as a side effect.

getCountUSBDevices exists in the public surface but its body is just return 0. Anything that calls it gets 0 whether zero or several matching devices are attached. The name and Int32 return type already describe the query I need. The change is to give that method a real body, not to invent a new entry point. Keeping the name and signature means any existing caller still compiles. It will now get a meaningful number instead of a constant.

The matching rule must be the same in both places. If the count and Open ever disagreed about which devices qualify, the count would be useless as a pre-check. So I am lifting the matching loop out of Open into a private helper, collectMatches. It takes the device list and the deviceID array, fills the array in the existing slot-0-is-count layout, and returns the match count. Open keeps its own deviceID allocation and its comment about the layout. It calls the helper and then reads deviceID[0] into matchCount exactly as before. The null-entry skip for devices unplugged between the count and the list moves with the loop, comment included.

The helper loops to ftdiDeviceList.Length instead of ftdiDeviceCount. In Open the array is allocated with ftdiDeviceCount entries, so the bound is the same number. In getCountUSBDevices the array is sized from a local count, so Length is the right bound there too. I am not adding a guard for more than 99 matches. Today the hundredth match writes to deviceID[100] and throws, and the helper keeps that behaviour. Open should not change, and quietly truncating in the count alone would make the two disagree.

I considered a separate counting loop inside getCountUSBDevices that just increments an int. It is shorter, but it duplicates the marker string and the null check, and that is exactly the drift I want to avoid. I also considered having getCountUSBDevices call Open's first half with the message boxes in place. That defeats the point, since the new query must be silent. The empty deviceListTry stub stays untouched because it is not part of this need.

For the new body, a library error from either GetNumberOfDevices or GetDeviceList returns -1. That mirrors Open's -1-on-failure convention, so a caller can tell "the library failed" apart from "nothing matched". A device count of zero returns 0 directly without building an empty list. Otherwise it builds the list, passes a fresh int[100] to collectMatches, and returns its result. The method uses a local deviceCount rather than the ftdiDeviceCount field, so a count query between Open and Close leaves that field alone. It does store into ftStatus, following the file's habit of keeping the latest status there. The field's comment says only Open overwrites it, and that stops being true, so the comment has to mention getCountUSBDevices as well.

It matters whether the query works while FtdiDevice already holds an open handle. The enumeration calls should not depend on the handle, but that is probably so for the FTD2XX wrapper rather than something this class guarantees. It still has to be checked against the library. A related edge: if a device is plugged in between the count and the list, GetDeviceList may refuse the too-small array. Open has the same exposure today, and I am not changing how either path handles it.

Take two FTDI devices matching the marker at list indexes 2 and 5, among six devices in total. Today getCountUSBDevices returns 0. With the new body it returns 2, and the scratch array holds [2, 2, 5, …]. Open, given the same devices, still gets matchCount 2 from deviceID[0]. It still opens list index 5 first and shows "JI-216 is Open!! 1st Try" when that succeeds. With no FTDI devices attached, the new query returns 0 without any dialog, while Open still shows "Error!: No USB Connection!". When GetNumberOfDevices reports anything other than FT_OK, the query returns -1 silently and Open still shows "Error! USB Error".

Tests should pin several things. getCountUSBDevices must return the same number Open stores in deviceID[0] for a given device list. It must return 0 for a list with no matching descriptions and skip null entries. It must return -1 on a failed status. It must never show a message box. A regression check on Open should confirm the order of attempts is unchanged. With three or more matches the last match is tried first, and only the last three are ever attempted.

Nothing else in the file needs to follow. The message texts, return codes, attempt order and the "JI-300" marker in Open all stay as they are. Close still closes whatever Open opened. The only observable differences are that getCountUSBDevices now reports real counts or -1, and that it refreshes ftStatus when called.

@@ -23,8 +23,8 @@
          
         uint ftdiDeviceCount = 0;                       // Number of devices reported by FTD2XX.DLL 
         /// <summary>
-        /// Holds the status of whichever library call ran most recently; each call in Open
-        /// overwrites it.
+        /// Holds the status of whichever library call ran most recently; each call in Open and
+        /// in getCountUSBDevices overwrites it.
         /// </summary>
         FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
 
@@ -44,6 +44,30 @@
         {
 
             FtdiDevice.Close();
+        }
+
+        /// <summary>
+        /// Collects the list indexes whose description contains the marker text. Slot 0 of
+        /// deviceID receives the match count and slots 1 onward the indexes, so at most 99
+        /// matches fit. Returns the match count.
+        /// </summary>
+        int collectMatches(FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList, int[] deviceID)
+        {
+            string description;
+            int findCount = 0;
+            for (int x = 0; x < ftdiDeviceList.Length; x++)
+            {
+                if (ftdiDeviceList[x] == null) continue;   // unplugged since the count was read
+                description = ftdiDeviceList[x].Description;
+
+                if (description.Contains("JI-300") == true)
+                {
+                    deviceID[findCount + 1] = x;
+                    findCount ++;
+                    deviceID[0] = findCount;
+                }
+            }
+            return findCount;
         }
 
         public Int32 Open()
@@ -75,24 +99,10 @@
                 return -1;
             }
 
-            string description;
             // Slot 0 keeps the match count and slots 1 onward keep device list indexes, so at most
             // 99 matches fit; matches at list indexes 2 and 5 give [2, 2, 5, ...].
             int[] deviceID = new int[100];
-            int findCount = 0;
-            for (int x = 0; x < ftdiDeviceCount; x++)
-            {
-                if (ftdiDeviceList[x] == null) continue;   // unplugged since the count was read
-                description = ftdiDeviceList[x].Description;
-               
-                if (description.Contains("JI-300") == true)
-                {
-                    deviceID[findCount + 1] = x;
-                    findCount ++;
-                    deviceID[0] = findCount;
-                }
-
-            }
+            collectMatches(ftdiDeviceList, deviceID);
 
             int matchCount = deviceID[0];
 
@@ -154,9 +164,34 @@
 
         }
 
+        /// <summary>
+        /// Reports how many attached FTDI devices carry the marker text in their description,
+        /// without opening any of them and without showing a message box. Returns -1 when the
+        /// library reports an error.
+        /// </summary>
         public Int32 getCountUSBDevices()
         {
- 			return 0;
+            uint deviceCount = 0;
+            ftStatus = FtdiDevice.GetNumberOfDevices(ref deviceCount);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+
+            if (deviceCount == 0)
+            {
+                return 0;
+            }
+
+            FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
+            ftStatus = FtdiDevice.GetDeviceList(ftdiDeviceList);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+
+            int[] deviceID = new int[100];
+            return collectMatches(ftdiDeviceList, deviceID);
         }
     }
 }
